StandardFunctions holds two kinds of entry, single functions and nested function groups, in two separate lists. When a document mixes them, for example a function, then a group, then another function, nothing on the object afterwards tells which came first, so code that presents the entries can only show all functions and then all groups. Callers need to obtain all entries as one sequence in the order they were read or added. The existing Function and Functions lists must keep working as they do, and the XML that gets written must not change.

The class keeps its entries in m_Function and m_Functions, two independent ArrayList instances, and each is bound to its own repeated element. An item lands in one list or the other, and its position relative to items in the other list is recorded nowhere. That is harmless while a document contains only one kind, but the names suggest something like a menu, where a group between two functions is a normal thing to want. The interleaving is lost as soon as the object is filled.

Take a document whose children are Function A, Functions M, Function B. Today the object ends up with Function holding A and B, and Functions holding M. A document ordered A, B, M or M, A, B gives exactly the same two lists. A consumer has no choice but to guess, and the natural guess, functions first, yields A, B, M.

The idiomatic serializer answer would be one list carrying both XmlElement bindings, with Function and Functions reduced to filtered views. I decide against it. Callers get a live ArrayList from each property and can add to, sort or clear it, so the views would have to write every such operation through to the combined list. It would also change the order of the written elements, and I do not know whether every consumer of that XML accepts mixed runs. Leaving the two bindings alone avoids both questions.

What I can do instead is note arrivals. The serializer should call Add on the list it gets from each property as it meets each element, so the sequence of Add calls across both lists is the document order. A small private subclass of ArrayList that overrides Add and AddRange can report each item to an order list shared by the two. The properties still have type ArrayList and still hand out the real, mutable list. The shared order list has to exist before the two lists are built, and a field initializer cannot refer to another instance field, so the two lists are created in an explicit public parameterless constructor, which the serializer needs anyway.

The record alone must not decide the contents, because items can leave or move by ways I do not intercept: Remove, Insert, Sort, the indexer. So OrderedFunctions treats the two lists as the truth and the record only as a hint for interleaving. It keeps a position in each list, walks the record, and looks for each item from the current position onward. When it finds one, it takes everything up to and including that item. When it finds none, it moves on. Whatever remains goes at the end, functions before groups, which matches the order of the two properties.

With A, M, B the record reads A, M, B. A is at index 0 of Function and is taken, M is not in Function but is at index 0 of Functions, and B is then at index 1 of Function. The result is A, M, B. If a caller then removes A and inserts X at index 0, Function holds X and B. The walk skips A, takes M, and on reaching B takes X and B together, giving M, X, B. Every present item appears once, and each list's own order is respected.

An item that is removed and added again should count as arriving late. For that reason recording an item first drops its earlier mention. Without this, adding A, removing it, adding M and adding A again would still put A in front. The cost is that one instance deliberately placed twice in a list is interleaved by its last arrival only; both occurrences still appear. Matching goes through Equals, as ArrayList always does, so this assumes the entry types probably keep reference equality.

The setters need thought. They currently store whatever list is passed, and the getter returns that same instance, which I want to keep, so I do not copy or wrap it. Instead the setter records the items present at assignment as arriving then. Items added later to such a plain list are not reported, and the walk places them by their position in their own list: before the next recorded neighbour, or at the end. Null can also be assigned today, so recording ignores a null list and the merged view treats it as empty.

The merged property needs XmlIgnore. The serializer also picks up collection properties that have only a getter, so without the attribute the entries would be written a second time under a new element. Returning a fresh list on each call makes clear that changes belong in Function or Functions, and it means that altering the result cannot disturb the record.

Elsewhere in the program, the Functions class maps a StandardFunctions element to this type, and the DTM code calls Clear on a member of that name, which is most likely a list of these objects. Neither touches the signatures here. Both still see a class with a public parameterless constructor and the same properties.

A test should deserialize a document with A, M, B and expect that order, while Function still holds A, B and Functions holds M. It should serialize the same object and check that the functions still come out as one run before the groups, with no additional element. This also confirms the assumption that the reader calls Add in document order, on which the feature rests. Further cases worth pinning are a removed and re-added item, an insertion at index 0, an assigned plain list followed by an addition to the other list, and a list set to null.

@@ -1,7 +1,8 @@
 /*
  * Describes a set of standard functions for XML serialization: an optional application id and
  * status, two lists whose items are written as repeated Function and Functions elements, and
- * nodeId, name and help attributes. Only nodeId uses a Specified flag. name and help are plain
+ * nodeId, name and help attributes. OrderedFunctions merges both lists in order of arrival and is
+ * never written. Only nodeId uses a Specified flag. name and help are plain
  * strings, so each is left out when null and written otherwise.
  */
 using	System;
@@ -22,17 +23,28 @@
     /// The XmlElement mapping below declares Function as the item type, and each item becomes its
     /// own Function element directly under this object.
     /// </summary>
-    private	ArrayList		m_Function	    =	new ArrayList();
+    private	ArrayList		m_Function;
     /// <summary>
     /// Kept separate from m_Function, so both lists can be filled at once. Each list is serialized
     /// as its own run of sibling elements.
     /// </summary>
-    private	ArrayList		m_Functions	    =	new ArrayList();
+    private	ArrayList		m_Functions;
+    /// <summary>
+    /// Items of both lists in order of arrival. It may still name items that were removed since, so
+    /// it only guides the merge in OrderedFunctions.
+    /// </summary>
+    private	ArrayList		m_Order	    =	new ArrayList();
     private	string		m_nodeId	            =	null;
 	[XmlIgnoreAttribute()]
     public	bool		nodeIdSpecified;
     private	string		m_name	            =	null;
     private	string		m_help	            =	null;
+
+    public StandardFunctions()
+    {
+      this.m_Function	= new EntryList(this.m_Order);
+      this.m_Functions	= new EntryList(this.m_Order);
+    }
 
     [XmlElement("ApplicationId", typeof(ApplicationId), Namespace = "x-schema:FDTApplicationIdSchema.xml")]
     public ApplicationId ApplicationId
@@ -52,14 +64,22 @@
     public ArrayList Function
     {
       get { return this.m_Function; }
-      set {	this.m_Function = value; }
+      set
+      {
+		this.m_Function	= value;
+		RecordArrival(this.m_Order, value);
+      }
     }
 	
     [XmlElement("Functions", typeof(Functions), Namespace = "x-schema:DTMFunctionsSchema.xml")]  
     public ArrayList Functions
     {
       get { return this.m_Functions; }
-      set {	this.m_Functions = value; }
+      set
+      {
+		this.m_Functions	= value;
+		RecordArrival(this.m_Order, value);
+      }
     }
 	
     [XmlAttributeAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
@@ -94,5 +114,79 @@
 		this.m_help	      = value;
       }
     }
+
+    /// <summary>
+    /// The items of Function and Functions as one new list, in the order they were read or added.
+    /// Items of the same list always keep the order they have in that list.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public ArrayList OrderedFunctions
+    {
+      get
+      {
+		ArrayList	function	= (this.m_Function == null) ? new ArrayList() : this.m_Function;
+		ArrayList	functions	= (this.m_Functions == null) ? new ArrayList() : this.m_Functions;
+		ArrayList	result	= new ArrayList();
+		int	nextFunction	= 0;
+		int	nextFunctions	= 0;
+		foreach (object item in this.m_Order)
+		{
+		  int	end	= function.IndexOf(item, nextFunction) + 1;
+		  if (end > 0)
+		  {
+			result.AddRange(function.GetRange(nextFunction, end - nextFunction));
+			nextFunction	= end;
+			continue;
+		  }
+		  end	= functions.IndexOf(item, nextFunctions) + 1;
+		  if (end > 0)
+		  {
+			result.AddRange(functions.GetRange(nextFunctions, end - nextFunctions));
+			nextFunctions	= end;
+		  }
+		}
+		result.AddRange(function.GetRange(nextFunction, function.Count - nextFunction));
+		result.AddRange(functions.GetRange(nextFunctions, functions.Count - nextFunctions));
+		return result;
+      }
+    }
+
+    private static void RecordArrival(ArrayList order, ICollection items)
+    {
+      if (items == null)
+		return;
+      foreach (object item in items)
+      {
+		// an item that was removed and added again counts from its latest arrival
+		order.Remove(item);
+		order.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// List that reports each appended item to the order shared by both lists.
+    /// </summary>
+    private class EntryList: ArrayList
+    {
+      private	ArrayList	m_Arrivals;
+
+      public EntryList(ArrayList arrivals)
+      {
+		this.m_Arrivals	= arrivals;
+      }
+
+      public override int Add(object value)
+      {
+		int	index	= base.Add(value);
+		RecordArrival(this.m_Arrivals, new object[] { value });
+		return index;
+      }
+
+      public override void AddRange(ICollection c)
+      {
+		base.AddRange(c);
+		RecordArrival(this.m_Arrivals, c);
+      }
+    }
   }
 }
